The invoicing table only answers exact four-key questions. A screen or import step that wants to know which order types make sense for a given performer type and VAT rate, or whether the Formatki option should be offered at all, has to guess combinations and probe them one by one for null. Three things are wanted: a read-only view of all entries for a performer type and VAT rate, the order types that have any entry, and a yes/no answer on whether Formatki is valid. Today's exact lookup must keep working unchanged.

Right now the class holds twelve entries in a private list, and the only public way in is DajPozycje, which needs all four keys and returns null when the combination is missing. The table is uneven. Formatki true shows up only with S7, and only for AD and for ZK with Podstawowa. Projektant never has it. ZK has no Obnizona rows at all and no D6 rows. A caller that builds a choice of order types, or enables a Formatki checkbox, cannot find this out except by trying every combination and checking for null. That spreads the table's shape into calling code, where it will drift out of date as soon as a row changes.

I want the table to answer the partial questions itself. There are three natural ones. First, which entries exist for a performer type and VAT rate type. Second, which order types have at least one entry for that pair. Third, for a fully chosen performer, rate and order type, whether an entry with Formatki true exists.

The base of the three is DajPozycjeDlaWykonawcy(typWykonawcy, typStawkiVat). It walks Pozycje in table order, keeps every entry whose TypWykonawcy and TypStawkiVat match, and returns the result as a ReadOnlyCollection. I could hand back a plain List, but the field comment stresses that the table does not change after the constructor. A read-only wrapper keeps callers from adding or removing entries through the result. The new list is a fresh one, so even that wrapper does not expose Pozycje itself.

The entries inside are still the same shared objects DajPozycje returns. Their setters stay public, so the existing caveat applies: changing an entry changes later lookups. I state this in the method comment instead of copying entries, because copying would be a different decision from the one DajPozycje already makes.

DajTypyZamowien builds on that filter and reduces it to the distinct order types. I want the order to be predictable. Table order would put D6 before S7 for AD and Projektant, and that order is an accident of how the constructor is written. So I walk the enum values with Enum.GetValues instead. It yields values sorted by their underlying number, which is S7 then D6 given the enum comment. For each value I include it once if any filtered entry carries it.

Using the enum, and not a hard-coded two-element array, means a new order type would show up automatically once rows exist for it. This needs a using System. ReadOnlyCollection needs System.Collections.ObjectModel, so the import line grows by two.

CzyFormatkiDozwolone is deliberately thin. It returns whether DajPozycje with formatki true finds anything. Reusing the exact lookup keeps one source of truth for matching. It also means the answer always agrees with what DajPozycje will do when the caller later asks with Formatki set.

I chose the Formatki question over a general "does this combination exist" check. The Formatki flag is the one key a user toggles independently. It is also the one the table grants most sparingly, so it is the one the calling code most plausibly needs to gate.

Some examples, worked from the rows. For (ZK, Podstawowa), DajPozycjeDlaWykonawcy returns the two S7 rows, Formatki false then true, and DajTypyZamowien returns just S7. For (ZK, Obnizona), today the only way to learn anything is four null results from DajPozycje. With the change, both new collection methods return an empty collection, not null. For (AD, Obnizona), DajTypyZamowien gives S7 then D6, even though the D6 row comes first in the constructor. CzyFormatkiDozwolone(AD, Obnizona, S7) is true, matching the sixth row with Opis4. CzyFormatkiDozwolone(Projektant, Podstawowa, S7) is false, which is exactly the case the DajPozycje comment lists as returning null.

Edge cases are few because the keys are enums and a bool. An enum value outside the declared range, cast from an integer, simply matches nothing. It yields empty collections and false, the same as DajPozycje's null today. Empty results are empty collections rather than null on purpose, so callers can iterate without a check. The methods only read Pozycje, and it is never changed after construction. So calling them from several threads is as safe as DajPozycje already is.

Nothing existing changes behaviour. DajPozycje keeps its signature, loop and null result. The constructor and its twelve rows stay as they are. PozycjaTabeliFakturowania is untouched. Several comments do need mending, because the new methods make them incomplete or false. The header comment says DajPozycje scans for an exact match and now should mention the partial queries. The field comment says DajPozycje is the only way to read Pozycje, which stops being true. The DajPozycje comment tells callers they must check for null, and should point at the new way to know in advance. The enum comment should note that DajTypyZamowien relies on its value order.

A test should pin down several things. For each performer type and both VAT rate types, the filter count should be six, four and two across the table. In practice that is three for AD per rate, two for Projektant per rate, two for ZK Podstawowa and zero for ZK Obnizona. DajTypyZamowien(AD, Podstawowa) should equal S7, D6 in that order, and (ZK, Podstawowa) should be S7 alone. CzyFormatkiDozwolone should be true for exactly three triples: AD with either rate on S7, and ZK Podstawowa S7. A test should also check that the returned collections reject modification, and that an entry obtained through the filter is the same reference DajPozycje returns for its keys. That last check documents the sharing rather than hiding it.

@@ -4,9 +4,14 @@
  * WartoscNettoDoFakturyZawieraMontaz flag, the VAT rate to put on the invoice and which contact
  * the invoice goes to. The constructor fills twelve entries, and DajPozycje scans them in order
  * for an exact match on the four keys. No two entries share a key combination, so the first match
- * is the only match, and any combination not listed yields null.
+ * is the only match, and any combination not listed yields null. DajPozycjeDlaWykonawcy,
+ * DajTypyZamowien and CzyFormatkiDozwolone answer partial questions over the same entries, so a
+ * caller can learn which order types and Formatki values have an entry before asking for an
+ * exact match.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.qualelix.System7.LB
 {
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Built for each instance and not changed after the constructor; it is private, so
-        /// DajPozycje is the only way to read it.
+        /// DajPozycje and DajPozycjeDlaWykonawcy are the only ways to read it. The latter hands
+        /// out a read-only collection, so the list itself still cannot change.
         /// </summary>
         List<PozycjaTabeliFakturowania> Pozycje = new List<PozycjaTabeliFakturowania>();
 
@@ -47,7 +53,8 @@
         /// that changes it affects later lookups on this table. For example, (Projektant, Obnizona,
         /// D6, false) matches the ninth row and returns Opis1, Montaz flag true, Obnizona and
         /// Klient. (ZK, Obnizona, S7, false) and (Projektant, Podstawowa, S7, true) match nothing
-        /// and return null, so callers must check for null.
+        /// and return null, so callers must check for null. DajTypyZamowien and
+        /// CzyFormatkiDozwolone tell in advance which combinations have an entry.
         /// </summary>
         public PozycjaTabeliFakturowania DajPozycje(TypWykonawcy typWykonawcy, TypStawkiVat typStawkiVat, TypZamowienia typZamowienia, bool formatki)
         {
@@ -62,9 +69,65 @@
             return null;
         }
 
-
-        /// <summary>
-        /// S7 has the underlying value 0 and D6 has 1; the table uses both as keys.
+        /// <summary>
+        /// Returns, in table order, every entry whose performer type and VAT rate type equal the
+        /// arguments. The collection cannot be changed, but the entries in it are the same shared
+        /// objects that DajPozycje returns. For example, (ZK, Podstawowa) gives the two S7 rows
+        /// and (ZK, Obnizona) gives an empty collection, never null.
+        /// </summary>
+        public ReadOnlyCollection<PozycjaTabeliFakturowania> DajPozycjeDlaWykonawcy(TypWykonawcy typWykonawcy, TypStawkiVat typStawkiVat)
+        {
+            List<PozycjaTabeliFakturowania> wynik = new List<PozycjaTabeliFakturowania>();
+            for (int i = 0; i < Pozycje.Count; ++i)
+            {
+                PozycjaTabeliFakturowania poz = (PozycjaTabeliFakturowania)Pozycje[i];
+                if ((poz.TypWykonawcy == typWykonawcy) && (poz.TypStawkiVat == typStawkiVat))
+                {
+                    wynik.Add(poz);
+                }
+            }
+            return wynik.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the order types that have at least one entry for the performer type and VAT
+        /// rate type, each once and in enum order (S7 before D6), not in table order.
+        /// (AD, Obnizona) gives S7 and D6, (ZK, Podstawowa) gives only S7 and (ZK, Obnizona)
+        /// gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<TypZamowienia> DajTypyZamowien(TypWykonawcy typWykonawcy, TypStawkiVat typStawkiVat)
+        {
+            ReadOnlyCollection<PozycjaTabeliFakturowania> pozycje = DajPozycjeDlaWykonawcy(typWykonawcy, typStawkiVat);
+            List<TypZamowienia> wynik = new List<TypZamowienia>();
+            foreach (TypZamowienia typ in Enum.GetValues(typeof(TypZamowienia)))
+            {
+                for (int i = 0; i < pozycje.Count; ++i)
+                {
+                    if (pozycje[i].TypZamowienia == typ)
+                    {
+                        wynik.Add(typ);
+                        break;
+                    }
+                }
+            }
+            return wynik.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with Formatki true exists for the other three keys, so a caller
+        /// can offer the Formatki option only where DajPozycje would find a row for it. With the
+        /// present entries that holds only for S7 with AD (either VAT rate type) and with ZK and
+        /// Podstawowa; (Projektant, Podstawowa, S7) gives false.
+        /// </summary>
+        public bool CzyFormatkiDozwolone(TypWykonawcy typWykonawcy, TypStawkiVat typStawkiVat, TypZamowienia typZamowienia)
+        {
+            return DajPozycje(typWykonawcy, typStawkiVat, typZamowienia, true) != null;
+        }
+
+
+        /// <summary>
+        /// S7 has the underlying value 0 and D6 has 1; the table uses both as keys, and
+        /// DajTypyZamowien lists them in that order.
         /// </summary>
         public enum TypZamowienia
         {
